A model's external objects are built while the system itself is being constructed, so a derived model has no chance to pass in its own string parameters, such as a different table name, before they are used. Let a derived model optionally supply string parameter values at construction, falling back to the model's own for any left out, and reject more values than there are parameters. Models that supply none must behave as today.

The constructor takes only the metadata, and it finishes by running three hooks in a row: `initializeNonDefaultDataFromModel`, `FunCallExternalObjectConstructors` and `FunInitialNonLinearSystem`. By the time a derived constructor body runs, the external objects already exist. Setting a string parameter at that point is too late for anything an external object has read from it. The callers I know of adjust a model afterwards through `set_Value`, but that carries numeric values, so it does not help with strings either.

A derived class could try to slip its strings in from an overridden hook. However, a C# base constructor runs before the derived constructor body, so an argument given to the derived constructor has not yet been stored in a field when the hook fires. The value has to travel through the base constructor call. I therefore want a second protected constructor that takes the strings as well, with the existing one forwarding to it and passing null. Existing models that call the base with metadata alone keep compiling and skip the new step entirely.

The position matters. I apply the strings after `initializeNonDefaultDataFromModel` and before `FunCallExternalObjectConstructors`. That first hook probably writes model data and may well set string parameters, so applying them earlier would risk the supplied value being overwritten. Applying them after the second hook would leave the present problem in place. The cost is that anything the first hook derives from a string parameter is still based on the model's own string; whether any model does that has to be checked, and the parameter's documentation should say when the values take effect.

Take a model with two string slots that hold "table.txt" and "fast" once the first hook is done. Today the external object constructors always find those two. With an array of "other.txt" and null supplied, they find "other.txt" and "fast", because a null entry leaves its slot alone. A one-element array holding "other.txt" gives the same result, since slots past its end are not touched. An empty string counts as a real value and replaces the slot. Three entries for those two slots throw an `ArgumentException`: an entry with no slot is almost certainly a mistake in the derived model, and dropping it silently would hide that. The exception comes before any external object is built, so nothing is left behind to release.

Tests should use a small derived model that records its string slots inside `FunCallExternalObjectConstructors`. They should pin down a full replacement, a null entry, a short array, an array that is too long, and a slot that the first hook also writes, where the supplied string has to win. One more case should build the same model through the metadata-only constructor and check that the recorded strings are the model's own.

@@ -16,6 +16,20 @@
         /// model's external object constructors and nonlinear system setup.
         /// </summary>
         protected DAESystem(DAESystemMetadata metadata)
+            : this(metadata, null)
+        {
+        }
+
+        /// <summary>
+        /// Does the same, but lets the derived model supply string parameters that are in place
+        /// before the external object constructors run.
+        /// </summary>
+        /// <param name="metadata">The metadata that describes the model.</param>
+        /// <param name="parameterStrings">
+        /// String parameter values in slot order, applied after the model's own initialization.
+        /// A null entry, a slot past the end or a null array keeps the model's own string.
+        /// </param>
+        protected DAESystem(DAESystemMetadata metadata, string[] parameterStrings)
         {
             systemMetadata = metadata;
             VarData[][] vd = metadata.varData;
@@ -65,6 +79,23 @@
             statesRight = new double[states.Length];
 
             initializeNonDefaultDataFromModel();
+            // Applied between the hooks: late enough to win over strings the model sets itself,
+            // early enough for the external object constructors to see them.
+            if (parameterStrings != null)
+            {
+                if (parameterStrings.Length > parametersString.Length)
+                {
+                    throw new ArgumentException("Got " + parameterStrings.Length + " parameter strings, but the model has only "
+                                                + parametersString.Length + ".", "parameterStrings");
+                }
+                for (int i = 0; i < parameterStrings.Length; i++)
+                {
+                    if (parameterStrings[i] != null)
+                    {
+                        parametersString[i] = parameterStrings[i];
+                    }
+                }
+            }
             FunCallExternalObjectConstructors();
             FunInitialNonLinearSystem();
         }
